The test browser mishandles checkboxes and cannot show which choice a page offers or has selected. Every checkbox is posted whether it is checked or not, and a checked one with no value attribute is sent as an empty string rather than "on". To the server, an unchecked box therefore looks checked. Tests also have no way to ask whether a given radio or checkbox is checked, or which entries a list offers. Radio options without a checked mark are never read at all. Checkboxes should post the way a browser posts them, and tests should be able to assert on choice controls directly.

Campos is the single place where the page is turned into the fields a browser would post. Enviar builds the form from it, and Valor and Deshabilitado read from it. It already skips submit buttons, file inputs and unchecked radios. A checkbox falls through to the generic branch, though. Its value comes from the value attribute, or "" when there is none, and it is yielded whether or not it carries the checked attribute. That is not what a browser does. A browser leaves an unchecked checkbox out of the post entirely and sends a checked one as "on" when it has no value.

Take an unchecked box, `<input id="chkY" type="checkbox" name="chkY" />`. Today Campos yields ("chkY", ""), and Enviar posts it. An ASP.NET CheckBox probably decides it is checked just from its key being present in the post, so the server would see it as checked after any postback. A checked box, `<input type="checkbox" name="chkX" checked="checked" />`, is posted today as ("chkX", ""). A browser would send ("chkX", "on").

The fix belongs in the skip condition and the default value. The condition that skips unchecked radios should also skip unchecked checkboxes, so the test reads `tipo is "radio" or "checkbox"` together with the missing checked attribute. When no value attribute is present, a radio or checkbox should default to "on", and anything else keeps "". After this, the unchecked chkY is not posted at all, and the checked chkX is posted as "on". Text inputs, hidden fields and textareas come out exactly as before. A checked radio with no value now gives "on" instead of "". That matches a browser too, and ASP.NET radios probably always carry a value, so the tests that post opcGaleria are not affected.

The other half of the gap is inspection. Campos drops unchecked radios and checkboxes, so it cannot answer "is rbtnElimina the selected option of opcGaleria?" or "is this box unchecked?". Valor only works for a radio group while exactly one member is checked. I add a public Marcado taking a name and a value. It reads the input tags straight from Html, picks the single one whose name and value match, and returns whether it has the checked attribute. For the value it uses the same "on" default as Campos. A test can then follow `Evento("rbtnElimina", "opcGaleria", "rbtnElimina")` with an assertion that `Marcado("opcGaleria", "rbtnElimina")` is true and that the other options are false. I use Single on purpose, so that a missing or duplicated control fails loudly instead of reading as false.

For lists, Valor already gives the selected entry, but nothing shows what else is offered. I add Opciones, which takes a select's name and returns its option values in page order. It finds the select by its name attribute and reads the options from its body.

I could have widened Campos to yield every radio and checkbox with a flag, then filtered in Enviar. That would change what Valor and Deshabilitado see. Both call Single by name, and a radio group would then have several entries for one name, so Valor("opcGaleria") would throw where it works today. Keeping Campos as "what gets posted" and adding separate readers leaves the existing callers untouched.

The new readers need the same attribute parsing and the same option pattern that Campos uses inline. Copying those regexes would let them drift apart. I move the attribute parsing into a static Atributos helper and the option regex into OpcionesDe. Campos, Marcado and Opciones all use these, so a select's selected option and its list of options always come from the same match, groups 1 and 2 as before. The Campos summary comment and the comment above the skip condition now mention checkboxes, so they stay accurate.

There are a few edge cases. The input regex in Marcado, like the one in Campos, requires a space after the tag name, which every ASP.NET-rendered input has. Self-closing inputs leave a trailing "/" in the attribute text, but the attribute regex only picks up key="value" pairs, so it does no harm. GetValueOrDefault("name") returns null for an input without a name, and that simply never matches. The parser only recognises `selected="selected"` written before value, as it did before, and Opciones inherits that. Because it returns every option whether or not it is selected, that ordering only matters for Campos.

A test should pin down several things. It should check that after a radio postback Marcado reports the chosen option and only that one. For any page with a checkbox, it should check that an unchecked box is absent from the post and that a checked one arrives as "on". It should also check that Opciones on a list returns its values in the order the page renders them. The existing assertions on Valor, Deshabilitado and Mensaje keep their meaning.

@@ -45,10 +45,29 @@
     // Deshabilitado
     public bool Deshabilitado(string strNombre) => Campos().Single(c => c.Nombre == strNombre).Deshabilitado;
 
+    // Marcado: si el radio o la casilla con ese nombre y valor está marcado
+    public bool Marcado(string strNombre, string strValor)
+    {
+        // Unchecked radios and checkboxes are left out of Campos, so the inputs are read
+        // directly here. One with no value attribute has the value "on", as in a browser.
+        var entrada = Regex.Matches(Html, "<input ([^>]*)>")
+            .Select(m => Atributos(m.Groups[1].Value))
+            .Single(a => a.GetValueOrDefault("name") == strNombre && a.GetValueOrDefault("value", "on") == strValor);
+        return entrada.ContainsKey("checked");
+    } // Marcado
+
+    // Opciones: los valores de una lista, en el orden de la página
+    public IReadOnlyList<string> Opciones(string strNombre)
+    {
+        var lista = Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline)
+            .Single(m => Atributos(m.Groups[1].Value).GetValueOrDefault("name") == strNombre);
+        return OpcionesDe(lista.Groups[2].Value).Select(o => o.Groups[2].Value).ToList();
+    } // Opciones
+
     // Mensaje: el texto de lblerror
     public string Mensaje() => WebUtility.HtmlDecode(Regex.Match(Html, "id=\"lblerror\">([^<]*)<").Groups[1].Value);
 
-    // Campos: inputs (sin botones, archivos ni radios sin marcar), textareas y listas
+    // Campos: inputs (sin botones, archivos ni radios o casillas sin marcar), textareas y listas
     private IEnumerable<(string Nombre, string Valor, bool Deshabilitado)> Campos()
     {
         // Group 1 captures only textarea or select, and then the conditional takes their inner
@@ -56,20 +75,21 @@
         // the attributes.
         foreach (Match m in Regex.Matches(Html, "<(?:input|(textarea|select)) ([^>]*)>(?(1)(.*?)</\\1>)", RegexOptions.Singleline))
         {
-            var atributos = Regex.Matches(m.Groups[2].Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+            var atributos = Atributos(m.Groups[2].Value);
             var tipo = m.Groups[1].Success ? m.Groups[1].Value : atributos["type"];
             // A browser does not send buttons that were not pressed, file inputs or unchecked
-            // radios. Clic adds the pressed button itself, and Enviar attaches the file
-            // separately.
-            if (tipo is "submit" or "file" || tipo == "radio" && !atributos.ContainsKey("checked")) continue;
+            // radios and checkboxes. Clic adds the pressed button itself, and Enviar attaches
+            // the file separately.
+            if (tipo is "submit" or "file" || tipo is "radio" or "checkbox" && !atributos.ContainsKey("checked")) continue;
 
-            var valor = atributos.GetValueOrDefault("value", "");
+            // A checked radio or checkbox with no value attribute submits "on".
+            var valor = atributos.GetValueOrDefault("value", tipo is "radio" or "checkbox" ? "on" : "");
             // HTML drops one newline right after the opening textarea tag, so it is removed here
             // to give what a browser would submit.
             if (tipo == "textarea") valor = Regex.Replace(WebUtility.HtmlDecode(m.Groups[3].Value), "^\r?\n", "");
             if (tipo == "select")
             {
-                var opciones = Regex.Matches(m.Groups[3].Value, "<option (selected=\"selected\" )?value=\"([^\"]*)\"");
+                var opciones = OpcionesDe(m.Groups[3].Value);
                 // A select with no selected option submits its first option. With no options it
                 // gives "".
                 valor = (opciones.FirstOrDefault(o => o.Groups[1].Success) ?? opciones.FirstOrDefault())?.Groups[2].Value ?? "";
@@ -77,4 +97,12 @@
             yield return (atributos["name"], valor, atributos.ContainsKey("disabled"));
         } // foreach
     } // Campos
+
+    // Atributos: los pares nombre="valor" de una etiqueta, ya decodificados
+    private static Dictionary<string, string> Atributos(string strEtiqueta) =>
+        Regex.Matches(strEtiqueta, "(\\w+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+
+    // OpcionesDe: las opciones del cuerpo de una lista; el grupo 1 marca la seleccionada y el 2 tiene el valor
+    private static MatchCollection OpcionesDe(string strCuerpo) =>
+        Regex.Matches(strCuerpo, "<option (selected=\"selected\" )?value=\"([^\"]*)\"");
 }
